Friendly type names always use the framework type names, so a `Dictionary<string, List<int>>` prints as `Dictionary<String, List<Int32>>` and an `int[]` prints as `Int32[]`. The file already knows the C# keyword for every built-in type, but only `GetTypeNameAlias` uses that knowledge, and only for a single non-generic type. For messages and generated code we want an opt-in way to get names that read like C# source, with keywords in generic arguments and in array element types. Existing calls must keep producing exactly the names they produce today.

Today `CreateFriendlyName` starts from `t.Name`. For a generic type it cuts the backtick suffix and appends the arguments, each built by a recursive `CreateFriendlyName` call. For a nested type it prepends the declaring type and a '+'. Nothing in that path looks at `m_aliases`. Its own comment says List<int> becomes List<Int32> "without keyword aliases". Arrays get no special handling either: `int[]` is neither generic nor nested, so it comes out as its raw `Name`, "Int32[]". `GetFriendlyName` only memoises that single form in `m_friendlyNameCache`.

The gap is an option. The alias table exists, but the friendly-name builder cannot use it. I can't simply switch the default. A type-name cache elsewhere in the program stores `TypeExtensions.CreateFriendlyName(typeof(T))` in a static field, and existing `GetFriendlyName` callers probably compare or display those strings. Both must keep getting "List<Int32>". So the one-argument `CreateFriendlyName` and `GetFriendlyName` stay. Each becomes a thin forwarder to a new overload that takes a `bool useAliases`, passing false.

I could use an optional parameter instead, `bool useAliases = false`. That changes the existing method's signature, though, and any already-compiled caller bound to the one-argument method would break. A separate overload keeps the old entry points intact and still lets source callers write `t.CreateFriendlyName(true)`.

In the aliased overload, the first step is a lookup in `m_aliases`. A built-in type returns its keyword directly. It can't be generic or nested, so nothing further applies. Arrays need their own branch, or `int[]` would still read "Int32[]". There I build the element type's aliased name and append brackets with `GetArrayRank() - 1` commas. That gives "int[]" for a vector and "int[,]" for a rank-2 array. Jagged arrays recurse naturally: `int[][]` has element `int[]`, which becomes "int[]", and then "int[][]". Arrays of generics like `List<int>[]` also come out right, as "List<int>[]".

I keep the array branch inside the aliased path on purpose. Without aliases, the old output for arrays, including the awkward "List`1[]", is part of today's behaviour, and this task only adds an option. Both recursive calls, the generic-argument `Select` and the `DeclaringType` prefix, must carry `useAliases` along. Otherwise a nested or deeply generic type would mix styles. The comment about "without keyword aliases" becomes false as written, so it needs to describe both modes.

Caching needs a second dictionary. `m_friendlyNameCache` is keyed by `Type` alone, so it cannot hold two different strings for the same type. If I reused it, whichever mode ran first would decide the answer for both. I add `m_aliasedFriendlyNameCache` next to it and have the new `GetFriendlyName(t, useAliases)` pick one of the two. The existing check-then-add pattern stays as it is. The comment on `m_aliases`, which says only `GetTypeNameAlias` falls back to `Type.Name`, gets widened to mention the friendly-name use.

Worked examples. For `typeof(Dictionary<string, List<int>>)`, the current code and the unchanged one-argument call both give "Dictionary<String, List<Int32>>". `CreateFriendlyName(true)` gives "Dictionary<string, List<int>>". For `typeof(int[])`, the plain call keeps returning "Int32[]", and the aliased call returns "int[]".

Some edge cases I accept rather than special-case. `int?` becomes "Nullable<int>", not "int?", because the generic path handles it like any other generic type and I'd rather not invent shorthand syntax here. Generic parameters keep their own names, since `T` is not in the table. A type nested inside a generic type still gets its declaring chain through the '+' prefix, now aliased throughout. A rank-1 multi-dimensional array prints like a vector. That is rare enough to leave.

Tests should cover several things. Both modes need checks on the nested generic above and on `int[]`, `int[][]` and `int[,]`. A built-in type alone should come back as its keyword. An aliased `GetFriendlyName` call made first must not change the later plain result for the same type. And the plain `CreateFriendlyName(typeof(T))` output must stay byte-for-byte what it is now.

@@ -19,8 +19,13 @@
     /// </summary>
     private static readonly Dictionary<Type, string> m_friendlyNameCache = new Dictionary<Type, string>();
     /// <summary>
+    /// Same as m_friendlyNameCache, but for names built with C# keyword aliases, so the two forms
+    /// of a Type's name never overwrite each other.
+    /// </summary>
+    private static readonly Dictionary<Type, string> m_aliasedFriendlyNameCache = new Dictionary<Type, string>();
+    /// <summary>
     /// Maps built-in types to their C# keywords; any other type falls back to Type.Name in
-    /// GetTypeNameAlias.
+    /// GetTypeNameAlias. Also used by CreateFriendlyName when aliases are requested.
     /// </summary>
     private static readonly Dictionary<Type, string> m_aliases = new Dictionary<Type, string>()
     {
@@ -217,11 +222,17 @@
 
     public static string GetFriendlyName(this Type t)
     {
+        return t.GetFriendlyName(false);
+    }
+
+    public static string GetFriendlyName(this Type t, bool useAliases)
+    {
+        var cache = useAliases ? m_aliasedFriendlyNameCache : m_friendlyNameCache;
         // Uses check-then-add on the shared cache, so each closed generic type gets its own entry.
-        if (!m_friendlyNameCache.TryGetValue(t, out var result))
-        {
-            result = t.CreateFriendlyName();
-            m_friendlyNameCache[t] = result;
+        if (!cache.TryGetValue(t, out var result))
+        {
+            result = t.CreateFriendlyName(useAliases);
+            cache[t] = result;
         }
 
         return result;
@@ -229,12 +240,31 @@
 
     public static string CreateFriendlyName(this Type t)
     {
+        return t.CreateFriendlyName(false);
+    }
+
+    public static string CreateFriendlyName(this Type t, bool useAliases)
+    {
+        if (useAliases)
+        {
+            if (m_aliases.TryGetValue(t, out var alias))
+            {
+                return alias;
+            }
+            // Arrays are named from their element type, so int[] becomes int[] rather than
+            // Int32[], and int[,] becomes int[,].
+            if (t.IsArray)
+            {
+                return t.GetElementType().CreateFriendlyName(true) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+            }
+        }
+
         var baseName = t.Name;
         if (t.IsGenericType)
         {
             // Generic names carry a backtick and arity, as in List`1. The suffix is cut and the
-            // arguments are appended recursively, so List<int> becomes List<Int32>, without
-            // keyword aliases.
+            // arguments are appended recursively, so List<int> becomes List<Int32>, or List<int>
+            // when useAliases is set.
             var genIndex = t.Name.IndexOf('`');
             // A type nested in a generic type reports IsGenericType without a backtick in its own
             // name, so it keeps its plain name.
@@ -244,7 +274,7 @@
 
                 var args = t.GetGenericArguments();
 
-                baseName += "<" + args.Select(s => s.CreateFriendlyName()).Aggregate((a, b) => a + ", " + b) + ">";
+                baseName += "<" + args.Select(s => s.CreateFriendlyName(useAliases)).Aggregate((a, b) => a + ", " + b) + ">";
             }
         }
 
@@ -253,7 +283,7 @@
         {
             // The declaring chain is prepended with '+', as in Outer+Inner, matching reflection's
             // separator for nested names.
-            baseName = t.DeclaringType.CreateFriendlyName() + "+" + baseName;
+            baseName = t.DeclaringType.CreateFriendlyName(useAliases) + "+" + baseName;
         }
 
         return baseName;
